Undoing a formula properties change does not work when the data set had no arguments, or no interval data set, before the change. The command works by swapping, so running it a second time should put everything back. In these cases the second run does nothing and the new value stays on the chart. Undo should return the data set to having no value, and redo should bring the new one back, as often as the user likes. While such a reversal is pending, the command should also say that it has something to do. Changes between two real values must behave as they do today.

The command is its own inverse. Apply exchanges each of its fields with the matching value on the data set, and the comment at the top of the method states the contract: running Apply again undoes the first run. That holds only if the field, after the exchange, still carries enough information to describe the way back.

For Arguments it does not always. The guard requires the field to be non-null before anything happens, because a null field means "leave unchanged". The swap then copies whatever the data set held into that same field. If the data set held null, the field becomes null, and on the next run null is read as "leave unchanged" instead of "go back to null". One value is carrying two meanings, and the second meaning is lost. IntervalDataSet has the same guard and the same exchange, so it loses the information in the same way.

Take a data set whose Arguments are null and a command whose Arguments are an array holding 14. Under the present lines the first Apply gives the data set the array and leaves null in the command. The second Apply fails the Arguments != null test, so the data set keeps the array and the undo has silently done nothing for that property. With the new lines the first Apply also sets argumentsWereNull to true. The second finds a null field with that flag set, takes the array back into the command, sets the data set's Arguments to null and clears the flag. The command is then in exactly the state it started in, so a third Apply works as a redo, and the cycle can go on indefinitely.

The ordinary case must not move. With an array holding 14 on the data set and one holding 20 on the command, the first Apply swaps them and the flag is assigned false, because the swapped-out value is not null. The second Apply swaps them back through the same first branch. The new branch is never reached, and both runs give what they give now.

The class already has a private scriptAdjusterWasNull, described as recording whether the data set had no script adjuster before the last Apply set one. So the idea is established here, probably with the same handling in Apply, and it was simply never extended to the other two properties. I follow it with one flag for each. I did consider a shared generic helper, but the values live on the data set and are assigned through its members, so a helper would need a setter delegate for every call. It would also read the data set's value even where the field is null, which the short-circuiting conditions avoid today. Two more branches in a familiar shape are easier to check than that indirection.

Another option is to let null always mean "set to null". That would break the contract for callers. The dialogs that build this command may leave a property they do not touch at null, and such a command would start wiping values from the data set. The flag avoids this: it is false on a fresh command and becomes true only when an Apply has replaced a null. A null that a caller leaves in a field therefore still means that nothing happens to that property.

AnythingToDo has the same blind spot. It looks only at whether the three fields are non-null, so a command that has just filled in missing arguments, and nothing else, reports false although its reversal is outstanding. I include all three flags in the answer. The indicator and ribbon dialogs ask this question after filling in a new command, and at that point every flag is probably still false, so their answer is unchanged. The difference shows only after an Apply that replaced a null, and that covers the script adjuster as well.

Some edge cases deserve a thought. If the command is given the very instance the data set already holds, the first condition fails, and the new branch fails too because the field is not null, so the skip stays a skip. If someone puts a fresh value into the field after an Apply that set the flag, the first branch runs and reassigns the flag from the value it swaps out, so a stale true does not survive that exchange. The properties are also independent of each other: one can be restored to null while another swaps two real values in the same run.

The one thing I still have to check is that the data set's Arguments and IntervalDataSet accept null on assignment. The branch only ever returns a property to null when it was null before, so this is probably fine, but a setter that recalculates at once could object. The comments need care too. The one in Apply says a null field stays null, which is no longer the whole truth, and the public fields say nothing about what they hold after a run, so I spell that out on each of them.

A test should start from a data set with null Arguments, apply the command three times, and expect the new array, null and the new array again, with AnythingToDo true after every run. The same sequence belongs to IntervalDataSet. A further case should swap two non-null arrays back and forth, and a last one should leave a field null on a fresh command and confirm that the data set's value is untouched after two runs.

@@ -22,18 +22,43 @@
 		/// The TA's underlying interval data set.  This can safely be set to null for 
 		/// non-MainDataSetInfo Functions.
 		/// </summary>
+		/// <remarks>
+		/// Null leaves the data set's interval data set unchanged.  Apply stores the replaced value
+		/// here; if there was none, this is null afterwards and the next Apply clears the data set's
+		/// value again.
+		/// </remarks>
 		public IntervalDataSet IntervalDataSet;
 
 		/// <summary>
 		/// The Arguments for this formula data set.  This can safely be set to null for 
 		/// non-MainDataSetInfo Functions.
 		/// </summary>
+		/// <remarks>
+		/// Null leaves the data set's arguments unchanged.  Apply stores the replaced arguments here;
+		/// if there were none, this is null afterwards and the next Apply clears the data set's
+		/// arguments again.
+		/// </remarks>
 		public object[] Arguments;
 
 		/// <summary>
 		/// The creator for the Custom Indicator.
 		/// </summary>
+		/// <remarks>
+		/// Null leaves the data set's script adjuster unchanged.  Apply stores the replaced adjuster
+		/// here; if there was none, this is null afterwards and the next Apply clears the data set's
+		/// adjuster again.
+		/// </remarks>
 		public ScriptAdjuster ScriptAdjuster;
+
+		/// <summary>
+		/// Whether the data set had no arguments before the last Apply set some.
+		/// </summary>
+		private bool argumentsWereNull;
+
+		/// <summary>
+		/// Whether the data set had no interval data set before the last Apply set one.
+		/// </summary>
+		private bool intervalDataSetWasNull;
 
 		/// <summary>
 		/// Whether the data set had no script adjuster before the last Apply set one.
@@ -44,7 +69,8 @@
 		public override void Apply()
 		{
 			// Each field swaps with the data set's value, so running Apply again undoes it. A null
-			// field means "leave unchanged" and stays null.
+			// field means "leave unchanged" and stays null, unless the last Apply put a value where the
+			// data set had none; then this run takes that value back and sets the data set's to null.
 			FormulaDataSet dataSet = FormulaDataSet;
 			// Handle setting the arguments
 			if (Arguments != null && dataSet.Arguments != Arguments)
@@ -52,6 +78,13 @@
 				object[] swap = dataSet.Arguments;
 				dataSet.Arguments = Arguments;
 				Arguments = swap;
+				argumentsWereNull = swap == null;
+			}
+			else if (Arguments == null && argumentsWereNull)
+			{
+				Arguments = dataSet.Arguments;
+				dataSet.Arguments = null;
+				argumentsWereNull = false;
 			}
 
 			// Reference comparison; setting the same instance is skipped, so the field keeps its
@@ -61,6 +94,13 @@
 				IntervalDataSet swap = dataSet.IntervalDataSet;
 				dataSet.IntervalDataSet = IntervalDataSet;
 				IntervalDataSet = swap;
+				intervalDataSetWasNull = swap == null;
+			}
+			else if (IntervalDataSet == null && intervalDataSetWasNull)
+			{
+				IntervalDataSet = dataSet.IntervalDataSet;
+				dataSet.IntervalDataSet = null;
+				intervalDataSetWasNull = false;
 			}
 
 			if (ScriptAdjuster != null && dataSet.ScriptAdjuster != ScriptAdjuster)
@@ -84,9 +124,18 @@
 
 
 		/// <summary>
-		/// Whether there is anything to do with this command.
+		/// Whether there is anything to do with this command.  After an Apply this includes clearing
+		/// a value that the data set did not have before.
 		/// </summary>
-		public bool AnythingToDo { get { return Arguments != null || IntervalDataSet != null || ScriptAdjuster != null; } }
+		public bool AnythingToDo
+		{
+			get
+			{
+				return Arguments != null || argumentsWereNull
+					|| IntervalDataSet != null || intervalDataSetWasNull
+					|| ScriptAdjuster != null || scriptAdjusterWasNull;
+			}
+		}
 
 		/// <inheritdoc/>
 		public override string Name
